Encrypt accepts up to 127 characters and then writes the end-marker byte after them, but Decrypt stops reading one byte short of what Encrypt can write. A text of exactly 127 characters, or a longer one that Encrypt has cut down to 127, comes back with its last character missing. Decrypt also drops the final decoded character whenever no end marker turns up, so a cut-short string decodes to wrong text instead of failing. Every string Encrypt writes should round-trip exactly. Input without an end marker should return an empty string, like other malformed input.

Encrypt writes the 16-bit seed as four hex digits and then one byte per step for `to_do` steps. `len` is capped at `m_MAX_ENCRYPT_LEN - 1`, which is 127, and `to_do` is `len + 1`, raised to at least 6. The byte after the last character is left as raw keystream, and Decrypt turns it back into zero. So the longest output holds 128 data bytes after the seed: 127 characters plus the marker. The buffer `arr` is sized `m_MAX_ENCRYPT_LEN + 2 + 1`, which has room for that.

Decrypt works out `count` as the number of hex pairs after the seed. It then caps `count` at `m_MAX_ENCRYPT_LEN - 1`, so it never reads more than 127 data bytes. That is one short of what Encrypt can produce. After the loop it always runs `str.Substring(0, str.Length - 1)`. That assumes the last character appended was the zero marker, because the loop appends `Convert.ToChar(z)` before it tests for zero and breaks.

Together these two lines cause the bug. Take a 127-character input. Encrypt emits 4 + 128 × 2 = 260 hex digits. Decrypt computes `count` = 260 / 2 − 2 = 128, cuts it to 127, and decodes all 127 real characters without reaching the marker. The unconditional Substring then throws away the 127th real character, so the caller gets 126 characters back. Any input longer than 127 is cut to 127 by Encrypt first and loses the same last character. A 126-character input still works: `count` is 127, the marker is read at index 126, and the Substring removes it.

The same Substring is also wrong for input that simply ends too early. Take the output for "ab", which is 16 hex digits, and cut it to its first 8. Decrypt gets `count` = 2, decodes "ab", finds no marker and returns "a". That result looks plausible and is silently wrong. Encrypt never writes a string without the marker, so such input was either truncated or never came from Encrypt. The catch block already returns an empty string for malformed hex or too-short input, and unterminated input belongs in that group.

For the length bound, the cap in Decrypt has to match what Encrypt really writes, which is `m_MAX_ENCRYPT_LEN` bytes after the seed. I could lower Encrypt's limit to 126 characters instead, so that its output always fits the 127-byte read. That would change what Encrypt produces for long inputs. Text that is already stored, such as a 127-character login line, would still fail to decode. Raising the read limit in Decrypt fixes stored strings as well as new ones. It leaves the stored format untouched: same seed header, same keystream, same marker.

For the marker, I will stop assuming it is the last character appended. The loop will check `z == 0` before appending, set a `terminated` flag and break, so the marker never enters `str`. After the loop, if no marker was seen, Decrypt returns `string.Empty`; otherwise it returns `str` as it stands. The Substring goes away completely. That also removes the case where an empty `str` made `Substring(0, -1)` throw and land in the catch. An input made of only the seed header now gives `count` = 0, runs no iterations, is unterminated and returns empty, the same result as before but without relying on the exception.

I also thought about keeping whatever was decoded when the marker is missing, rather than returning empty. The license code decrypts a stored start date and the registration code decrypts saved login lines. For both, partial text is worse than an empty answer, because a caller cannot tell it is incomplete. Empty is already how this method reports bad input, so callers that handle failure today handle this case the same way.

Nothing changes for correctly terminated output below the limit. For "ab", Encrypt writes 16 hex digits. Under the present lines Decrypt builds "ab" plus the zero char and the Substring trims it to "ab". Under the new lines it stops at the marker at index 2 and returns "ab" directly. The encryption of the empty string decodes its first byte as zero. Before, that gave "\0" trimmed to an empty string; now the marker is hit at index 0 and the empty `str` is returned. Same result, different path.

Some edge cases stay as they are. An input that contains a `'\0'` character still ends decoding early, because that character encrypts to a raw keystream byte just like the marker. Fixing that would mean changing the format. Characters above 255 still make `Convert.ToByte` throw in Encrypt, as its comment says, and I am leaving that behaviour alone. Trailing text after the marker, such as a line ending in a file, is still ignored, because the loop breaks first. An odd trailing hex digit is still dropped by the integer division.

The comments need to match. I will note on `m_MAX_ENCRYPT_LEN` that it counts data bytes after the seed including the marker, so both methods visibly use the same bound. The comment on the cap in Decrypt will explain why it reads the full `m_MAX_ENCRYPT_LEN`. The loop comment that says Substring drops the marker will become false, so I will rewrite it. The catch comment will say that input without a marker also comes back empty, although that return now happens outside the catch.

A test should round-trip strings of 126 and 127 characters and expect them back exactly. It should round-trip a 200-character string and expect its first 127 characters. It should round-trip the empty string and "ab". It should take an encrypted "ab", cut it to its first 8 hex digits, and expect an empty result, where today it gets "a". It should also confirm that an input of only four hex digits still returns empty.

@@ -4,6 +4,7 @@
 {
     class Encryption
     {
+        // Data bytes after the seed: up to m_MAX_ENCRYPT_LEN - 1 characters plus the end marker.
         const int m_MAX_ENCRYPT_LEN = 128;
         short m_random;
 
@@ -82,13 +83,17 @@
                 c2 = Convert.ToInt32(sub, 16);
 
                 int count = inputString.Length / 2 - 2;
-                if (count > m_MAX_ENCRYPT_LEN - 1)
+                // Encrypt writes at most m_MAX_ENCRYPT_LEN bytes after the seed: a text cut to
+                // m_MAX_ENCRYPT_LEN - 1 characters followed by the end marker. Reading one byte
+                // fewer would miss the marker of a text of full length.
+                if (count > m_MAX_ENCRYPT_LEN)
                 {
-                    count = m_MAX_ENCRYPT_LEN - 1;
+                    count = m_MAX_ENCRYPT_LEN;
                 }
                 // Rebuilds the 16-bit seed from the two leading bytes.
                 sRnd = (short)(((c1 << 8) & 0xff00) | (c2 & 0xff));
 
+                bool terminated = false;
                 for (int i = 0; i < count; i++)
                 {
                     sub = inputString.Substring((i + 2) * 2, 2);
@@ -96,19 +101,26 @@
                     sRnd = (short)((sRnd) * 137 - 17);
                     int z;
                     z = (byte)(sRnd ^ Convert.ToByte(c1));
-                    str += Convert.ToChar(z);
-                    // A zero byte is the end marker; Substring below drops it.
+                    // A zero byte is the end marker; it is not part of the text.
                     if (z == 0)
                     {
+                        terminated = true;
                         break;
                     }
+                    str += Convert.ToChar(z);
                 }
-                str = str.Substring(0, str.Length - 1);
+                // Everything Encrypt writes ends with the marker, so input without one has been
+                // cut short or was not written by Encrypt.
+                if (!terminated)
+                {
+                    return string.Empty;
+                }
                 return str;
             }
             catch
             {
-                // Malformed hex or too short input returns empty.
+                // Malformed hex or too short input returns empty, as does input without the
+                // end marker above.
                 return string.Empty;
             }
         }
